When the serializer options have DefaultIgnoreCondition set to WhenWritingNull or WhenWritingDefault, the hand-written DataTransfer serialize handler ignores that setting. It always writes DropEffect, EffectAllowed, Files, Items and Types, so null members still appear as explicit nulls. The metadata-based path builds its properties with no per-property ignore condition, so it follows the options' default and leaves those members out. Whether null members show up should not depend on which path runs. When the options ask for null members to be omitted, a DataTransfer should omit them on the handler path too. Output under default options must stay exactly as it is.

DataTransfer can be serialized two ways. Create_DataTransfer registers DataTransferSerializeHandler as the SerializeHandler, and it also registers DataTransferPropInit as the property metadata initializer. Each of the five JsonPropertyInfoValues in DataTransferPropInit sets IgnoreCondition = null. A property with no ignore condition of its own falls back to the options' DefaultIgnoreCondition. So on the metadata path, options with WhenWritingNull drop a null DropEffect or a null Items array from the output. The handler makes no such check. It calls WriteString for the two strings and WritePropertyName followed by the array handler for Files, Items and Types, every time. Its own comment says an unset DropEffect "still produces its key".

This means the handler's output does not match what the metadata describes. The tests already compare a handler path with a metadata path, so the two are expected to produce the same JSON. Whether System.Text.Json ever picks the handler while a non-default ignore condition is in effect depends on how the context's generated options are compared with the runtime options. That comparison is probably set up in another part of the partial class. I would rather not rely on it. The handler should follow the same rule its own metadata states, so that it is correct whichever path is chosen.

The handler is an instance method, so it can read the context's Options directly. I will add a small private predicate, OmitsNullProperties, that returns true when Options.DefaultIgnoreCondition is WhenWritingNull or WhenWritingDefault. WhenWritingDefault belongs in the check because every DataTransfer member is a reference type, and the default for a reference type is null. Never keeps today's behaviour. Always cannot be set as a default ignore condition, so it needs no case. A named helper is better than repeating the comparison inline, because DragEventArgs and the other event types probably have their own handlers that will need the same decision later.

Inside the handler I read the predicate once, after the early return for a null DataTransfer and before WriteStartObject. Each member write is then wrapped in a check of the form "not omitting, or the value is not null". For the arrays, the guard has to cover both WritePropertyName and the array handler call. The array handler writes only a value, and a property name with no value after it would leave the writer in an invalid state. The existing comment about writing the name first gets a sentence to say this.

Property order does not change. Members that are written still appear in the sequence DropEffect, EffectAllowed, Files, Items, Types, and a skipped member simply leaves a gap in that sequence. I extend the order comment to say so. The comment about null strings producing their key is only true when nulls are not being omitted, so I reword it to make that conditional.

I am deliberately not giving the properties in DataTransferPropInit their own IgnoreCondition values. That would change what the metadata path does under the default options. The goal is to move the handler toward the metadata, not the other way round. The comment above info0 already explains why JsonPropertyName is null. I add one line there saying that IgnoreCondition is null too, and that the handler mirrors the resulting rule. That keeps the link between the two places explicit for whoever edits one of them later.

Some things are outside this change. The early return for a null DataTransfer still writes the JSON literal null. When DataTransfer is a member of DragEventArgs, the caller writes the property name before calling this handler. So dropping a null DataTransfer from a drag event has to be decided in that caller. I add a note on the null branch saying that whether the enclosing property appears is the caller's decision, and I leave that caller alone.

Here is an example. Take a DataTransfer with DropEffect "move", EffectAllowed null, Files holding "a.txt", Items null and Types holding "Files", serialized with DefaultIgnoreCondition set to WhenWritingNull. Today the handler writes all five keys. The values are "move", null, ["a.txt"], null and ["Files"], and the key spellings come from the PropName_ names. With the new lines, the EffectAllowed and Items keys are not written at all. The object contains only DropEffect, Files and Types, in that order, which matches what the metadata path gives under the same options.

With plain new JsonSerializerOptions(), or with the Web defaults used in the example program, DefaultIgnoreCondition is Never. The predicate is then false, every guard passes, and the output is byte-for-byte what it is today, nulls included. No caller that passes default options sees any difference. The constructor signature and all of the Create_ methods stay the same, so the resolver code that calls Create_DataTransfer(options, false) is unaffected.

A test should serialize a DataTransfer with mixed null and non-null members under WhenWritingNull and WhenWritingDefault. It should assert that the null keys are absent and that the remaining keys keep their relative order. It should also serialize one with every member null and expect an empty object. A third case should keep default options and confirm that explicit nulls are still written for all five members. Where the existing handler-versus-metadata comparison can be pointed at options with an ignore condition, it should show the two paths producing the same JSON.

@@ -52,6 +52,8 @@
             // With JsonPropertyName left null, the JSON name comes from PropertyName under the
             // options' naming policy. The null-forgiving value! in the setter only silences the
             // compiler, so a JSON null is still assigned.
+            // IgnoreCondition is left null as well, so the options' DefaultIgnoreCondition decides
+            // whether a null member is written; DataTransferSerializeHandler applies the same rule.
             JsonPropertyInfoValues<string> info0 = new()
             {
                 IsProperty = true,
@@ -150,6 +152,7 @@
         private void DataTransferSerializeHandler(Utf8JsonWriter writer, global::Microsoft.AspNetCore.Components.Web.DataTransfer? value)
         {
             // A null DataTransfer is written as the JSON literal null, not as an empty object.
+            // Whether the enclosing property appears at all is the caller's decision.
             if (value == null)
             {
                 writer.WriteNullValue();
@@ -157,22 +160,48 @@
             }
 
             // The write order fixes the property order in the output: DropEffect, EffectAllowed,
-            // Files, Items, Types.
+            // Files, Items, Types. A member skipped because it is null leaves the others in the
+            // same order.
+            bool omitNulls = OmitsNullProperties();
             writer.WriteStartObject();
-            // Utf8JsonWriter writes a null string value as the JSON literal null, so an unset
-            // DropEffect or EffectAllowed still produces its key.
-            writer.WriteString(PropName_DropEffect, value.DropEffect);
-            writer.WriteString(PropName_EffectAllowed, value.EffectAllowed);
+            // Utf8JsonWriter writes a null string value as the JSON literal null, so unless the
+            // options ask for null members to be omitted, an unset DropEffect or EffectAllowed
+            // still produces its key.
+            if (!omitNulls || value.DropEffect != null)
+            {
+                writer.WriteString(PropName_DropEffect, value.DropEffect);
+            }
+            if (!omitNulls || value.EffectAllowed != null)
+            {
+                writer.WriteString(PropName_EffectAllowed, value.EffectAllowed);
+            }
             // The property name must be written before the array handler runs, because that
-            // handler writes only the value.
-            writer.WritePropertyName(PropName_Files);
-            StringArraySerializeHandler(writer, value.Files);
-            writer.WritePropertyName(PropName_Items);
-            DataTransferItemArraySerializeHandler(writer, value.Items);
-            writer.WritePropertyName(PropName_Types);
-            StringArraySerializeHandler(writer, value.Types);
+            // handler writes only the value. A skipped array therefore skips both calls.
+            if (!omitNulls || value.Files != null)
+            {
+                writer.WritePropertyName(PropName_Files);
+                StringArraySerializeHandler(writer, value.Files);
+            }
+            if (!omitNulls || value.Items != null)
+            {
+                writer.WritePropertyName(PropName_Items);
+                DataTransferItemArraySerializeHandler(writer, value.Items);
+            }
+            if (!omitNulls || value.Types != null)
+            {
+                writer.WritePropertyName(PropName_Types);
+                StringArraySerializeHandler(writer, value.Types);
+            }
             writer.WriteEndObject();
         }
+
+        /// <summary>
+        /// True when the options ask for null members to be left out, matching what the metadata
+        /// path does for properties whose own IgnoreCondition is null. Every DataTransfer member is
+        /// a reference type, so WhenWritingDefault omits the same nulls as WhenWritingNull.
+        /// </summary>
+        private bool OmitsNullProperties()
+            => Options.DefaultIgnoreCondition is JsonIgnoreCondition.WhenWritingNull or JsonIgnoreCondition.WhenWritingDefault;
 
         /// <summary>
         /// The ??= builds the metadata on first access and caches it. Two threads racing here may
